An Active Directory group can only be given as "domain\group" today. Many tools and users write the same group in the "group@domain" form instead, and when that string is assigned to the group's combined name, nothing recognises it. The domain and group parts come back empty and the combined name collapses to a lone backslash, so a save stores no domain and no name. The model should also accept "group@domain", read both parts from it, and report the combined name as "domain\group". Every string that holds a backslash must keep parsing exactly as it does now.

The class keeps a raw string in the private field `domainGroupName` whenever `DomainGroupName` is set. Two read-only properties then split it. `GroupName` returns the second segment of a split on the backslash when the string holds a backslash anywhere (`IndexOf('\\') >= 0`). `DomainName` returns the first segment only when the backslash is past position 0 (`IndexOf('\\') > 0`). If the field is empty, the `DomainGroupName` getter builds "Domain\Name" from the two stored properties. Otherwise it reformats the parsed parts as "DomainName\GroupName".

The weakness is that the backslash is the only separator these lines understand. Take the value "Ops@CORP". `IndexOf('\\')` is -1, so `GroupName` is null and `DomainName` is null. The getter then formats two nulls around a backslash and returns "\". This matters in practice. The web API controller copies `DomainName` into `Domain` and `GroupName` into `Name` before saving, and the repository passes those same two properties as the `@domain` and `@name` parameters. A group entered in the principal-style form therefore reaches the database with neither part.

I want the model itself to understand "group@domain" as a second spelling of the same thing. The controller and the repository both go through `DomainName` and `GroupName`, so teaching those two properties is enough for every path to benefit. The other choice would be to normalise the string in the controller before it is assigned. That would leave the repository and any other caller of the model still open to the same input, and it would repeat parsing that belongs next to the property that stores the raw value.

The two properties today repeat the null check and the split, each with a slightly different bound. Adding the '@' case to both expressions would make them hard to read and easy to let drift apart. I plan to move the parsing into one private static helper that returns a tuple of domain and group. `GroupName` and `DomainName` then become expression-bodied reads of the matching tuple element, which keeps the file's style of one-line members. The two separators become private constants, so the helper does not scatter character literals.

The key constraint is that nothing containing a backslash may change. So the helper tries the backslash form first and copies the current rules exactly. It splits on the backslash and takes element 1 as the group whenever a backslash exists. It takes element 0 as the domain only when the first backslash is past position 0. That keeps every quirk the old expressions had. "a\b\c" still gives domain "a" and group "b". "\Ops" still gives a null domain and group "Ops". "CORP\" still gives domain "CORP" and an empty group. The '@' form is tried only when there is no backslash at all, so "CORP\Ops@x" keeps group "Ops@x" just as today.

For the '@' form I split at the last '@' rather than the first. A domain never holds an '@', but a group name in principle could. The part before it is the group and the part after it is the domain. I mirror the backslash rules so the two forms behave alike at the edges. "Ops@" gives group "Ops" and a null domain, the counterpart of "\Ops". "@CORP" gives an empty group and domain "CORP", the counterpart of "CORP\". Through the getter these become "\Ops" and "CORP\", the same strings the backslash spellings already yield.

Here is how the example looks under the new lines. For "Ops@CORP" the helper finds no backslash, finds '@' at index 3, and returns domain "CORP" and group "Ops". `DomainName` is then "CORP", `GroupName` is "Ops", and `DomainGroupName` is "CORP\Ops". The controller's copy step now stores `Domain` "CORP" and `Name` "Ops". For "CORP\Ops" the result is the same before and after: domain "CORP", group "Ops", combined "CORP\Ops".

The getter of `DomainGroupName` itself does not need new logic, because it already formats whatever `DomainName` and `GroupName` return. Its output for "@" input does change, from "\" to "domain\group", and that is the point of the task. The branch that builds the name from `Domain` and `Name` when nothing was set is left alone. I keep the format string as it is so the output text stays identical.

Several comments become false or incomplete and have to be mended. The field's summary speaks only of a "domain\group" string. The value descriptions of `GroupName` and `DomainName` say the parts are parsed from `DomainGroupName` without naming the accepted forms. The comment inside the `DomainGroupName` getter says that "no backslash at all yields \". That is no longer true for "Ops@CORP". It is now true when the string has neither a backslash nor an '@', as with plain "Ops". I rewrite that comment with the principal-form example and the corrected edge case.

Validation stays as it is. `DomainGroupName` carries `[Required]`, and before and after this change the getter never returns an empty string, because the format always puts at least a backslash in the result. The `[StringLength(256)]` limits sit on `Domain` and `Name`, which these parsing lines do not touch.

The nested `ApiSave_ActiveDirectoryGroup` hides `GroupName` and `DomainName` with private members of the same names. That hiding does not depend on how the base properties are computed, and they stay virtual with unchanged names and types. The domain-group-name comparer hashes `DomainGroupName` case-insensitively. Two groups written as "Ops@CORP" and "CORP\Ops" will now hash and compare the same way through that property, which is the consistency I want from treating them as one group.

A test should pin down both sides. On the unchanged side it should check "CORP\Ops", "\Ops", "CORP\", "a\b\c" and "Ops" against their present results, including the null versus empty-string distinctions. On the new side it should check "Ops@CORP", "Ops@", "@CORP", "a@b@CORP" (group "a@b", domain "CORP") and "CORP\Ops@x", where the backslash must win. It should also confirm that with no raw value set, Domain "CORP" and Name "Ops" still give "CORP\Ops".

One thing I still want to check is whether the user interface or the API documentation describes the accepted input as "domain\group" only. If so, that text should probably mention the second form. That is outside this model, though, and the model change stands on its own.

@@ -13,10 +13,20 @@
 public class ActiveDirectoryGroup : ConfigActiveDeletedItem
 {
 	/// <summary>
-	/// Holds the raw "domain\group" string when set directly; when empty the name is built from
-	/// Domain and Name instead.
+	/// Holds the raw "domain\group" or "group@domain" string when set directly; when empty the
+	/// name is built from Domain and Name instead.
 	/// </summary>
 	private string domainGroupName;
+
+	/// <summary>
+	/// Separator of the "domain\group" form.
+	/// </summary>
+	private const char DomainSeparator = '\\';
+
+	/// <summary>
+	/// Separator of the "group@domain" form, used only when no <see cref="DomainSeparator"/> is present.
+	/// </summary>
+	private const char PrincipalSeparator = '@';
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ActiveDirectoryGroup"/> class.
@@ -67,16 +77,18 @@
 	/// Gets the name of the group without the domain name.
 	/// </summary>
 	/// <value>
-	/// The name of the group parsed from the DomainGroupName property.
+	/// The name of the group parsed from the DomainGroupName property, which may be given as
+	/// "domain\group" or as "group@domain".
 	/// </value>
-	public virtual string GroupName => !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') >= 0 ? domainGroupName.Split('\\')[1] : null;
+	public virtual string GroupName => SplitDomainGroupName(domainGroupName).Group;
 	/// <summary>
 	/// Gets the name of the domain.
 	/// </summary>
 	/// <value>
-	/// The name of the ActiveDirectory group parsed from DomainGroupName property.
+	/// The name of the domain parsed from the DomainGroupName property, which may be given as
+	/// "domain\group" or as "group@domain".
 	/// </value>
-	public virtual string DomainName => !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') > 0 ? domainGroupName.Split('\\')[0] : null;
+	public virtual string DomainName => SplitDomainGroupName(domainGroupName).Domain;
 	/// <summary>
 	/// Gets the name of the Domain and the ActiveDirectory group.
 	/// </summary>
@@ -87,8 +99,9 @@
 	public virtual string DomainGroupName
 	{
 		// With no stored value, Domain "CORP" and Name "Ops" give "CORP\Ops". A stored value is
-		// split on the backslash, so a missing domain part yields "\group" and no backslash at all
-		// yields "\".
+		// split on the backslash, or, when it has none, on the last at sign, so "Ops@CORP" also
+		// gives "CORP\Ops". A missing domain part yields "\group" and a value with neither a
+		// backslash nor an at sign yields "\".
 		get => string.IsNullOrEmpty(domainGroupName) ? string.Format("{0}\\{1}", Domain, Name) : string.Format("{0}\\{1}", DomainName, GroupName);
 		set => domainGroupName = value;
 	}
@@ -104,6 +117,39 @@
 	/// </summary>
 	/// <returns>The Item type <see cref="ConfigItemTypes"/></returns>
 	public override ConfigItemTypes GetConfigItemType() => ConfigItemTypes.ActiveDirectoryGroup;
+
+	/// <summary>
+	/// Splits a raw group name into its domain and group parts.
+	/// </summary>
+	/// <remarks>
+	/// The "domain\group" form is read first: the group is the second backslash-separated segment,
+	/// and the domain is the first segment only when the backslash is not the first character.
+	/// Only when the value holds no backslash is the "group@domain" form tried, split at the last
+	/// at sign: the group is the text before it, and the domain is the text after it when there is any.
+	/// </remarks>
+	/// <param name="value">The raw group name.</param>
+	/// <returns>The domain and group parts; each is null when it cannot be read.</returns>
+	private static (string Domain, string Group) SplitDomainGroupName(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return (null, null);
+
+		int separatorIndex = value.IndexOf(DomainSeparator);
+		if (separatorIndex >= 0)
+		{
+			string[] parts = value.Split(DomainSeparator);
+			return (separatorIndex > 0 ? parts[0] : null, parts[1]);
+		}
+
+		int principalIndex = value.LastIndexOf(PrincipalSeparator);
+		if (principalIndex >= 0)
+		{
+			string domain = principalIndex < value.Length - 1 ? value.Substring(principalIndex + 1) : null;
+			return (domain, value.Substring(0, principalIndex));
+		}
+
+		return (null, null);
+	}
 
 	/// <summary>
 	/// ApiSave ActiveDirectoryGroup
